During the tutorial step that stops the trainer slot button from dragging its panel, the button's drag behaviour is switched off and never switched on again by that step. A player who moves past the step while the management screen stays loaded can be left with a trainer slot that no longer scrolls its panel. Leaving the step should give dragging back to any slot button the step itself switched off. A button whose dragging was already off when the step found it should stay off. While the step is active, dragging must remain blocked exactly as now.

STEP_MANAGER11 reaches through the ManagementMain component to the trainer slot, finds SlotBtn and sets enabled to false on its UIDragPanelContents. It does this every frame, as the summary above Update says. Nothing in the step records that it made this change, and the step has no counterpart that undoes it. The setting lives on a component of the management screen, not on the tutorial step, so it outlives the step for as long as that slot object exists.

That makes the step's effect wider than its purpose. The intent is to keep the panel still while the player is being guided to one slot, but the result is a slot that stays undraggable afterwards unless something else turns it on again or the screen is rebuilt. ManagementMain also asks whether the tutorial is at STEP_MANAGER11, so it knows about the step. Whether it ever restores this component is something I still have to check. Even if it does, setting enabled to true a second time is harmless.

The natural place to undo the change is the step itself, since it is the only party that knows it did the switching. I use OnDisable because Unity calls it both when an active component is disabled and when it is destroyed, so I need not know which of the two the tutorial manager uses to retire a step. If the component is merely disabled and later enabled again, Update resumes and blocks dragging once more.

Looking the button up again on the way out would be simpler in appearance, but worse. By then the subscene may be unloading, the slot may be a different object, and the step could not tell a button it switched off from one that was off already. Keeping a reference to the component, taken at the moment it goes from on to off, answers all three. The lookup in Update stays as it is and its result goes to a small helper.

Take a button whose drag component starts with enabled true. At present the first frame sets it to false, later frames set false again, and after the step it is still false. With the new code the first frame stores the component and sets false, later frames find it already off and return, and leaving the step sets it to true. Now take one that starts false. Today it ends false. With the new code the helper returns before storing anything, so it also ends false.

Two cases need care while the step is running. If other code turns the same component back on, the next Update sees it enabled and switches it off again, so the per-frame enforcement is kept. If the slot is rebuilt and a different enabled component turns up, the step releases the one it was holding before it takes the new one, so no button is forgotten. If the old one has been destroyed, Unity's null comparison treats it as null and the release skips it, which also covers the screen being unloaded before the step ends.

The one visible difference is timing: dragging returns as soon as the step is disabled or destroyed. If a following step was quietly relying on the slot staying locked, it would now find it draggable, so the steps straight after this one deserve a run through by hand. The blocking belongs to this step alone, and a later step that needs it should ask for it itself. The overview comment at the top and the summary on Update both describe only the switching off, so they need to mention the return as well.

A play mode test should pin down four outcomes: an enabled drag component is off after one Update and on after the step is disabled; one that was off beforehand stays off; one re-enabled midway is off again after the next Update; and destroying the slot before the step raises no exception. A fifth could swap the slot during the step and confirm that the first component is given back.

@@ -1,7 +1,8 @@
 /*
  * Tutorial steps for the management screen, most of them declaring nothing of their own. Those
  * with per-frame code look up SubScene_Management under MainSceneRoot on each frame or physics
- * step and act only while it is loaded. One stops the trainer slot button from dragging its panel.
+ * step and act only while it is loaded. One stops the trainer slot button from dragging its panel
+ * and gives the dragging back when the step ends.
  * Another passes TT_Arrow's local position with 110 and 110 to SetPossibleBG, and zeros while the
  * subscene is absent. STEP_MANAGER14 jumps to step 229 when it wakes on the main page.
  */
@@ -17,9 +18,13 @@
 
 public class STEP_MANAGER11 : TutorialState
 {
+	// The drag hookup this step switched off, kept so that it can be switched on again. Null while
+	// the step holds none.
+	UIDragPanelContents m_HeldDrag = null;
+
 	/// <summary>
 	/// Runs in Update, so the setting is applied in the first frame the subscene is present and
-	/// then reapplied each frame.
+	/// then checked again each frame. OnDisable takes it back.
 	/// </summary>
 	void Update()
 	{
@@ -33,8 +38,43 @@
 
 			// Only the drag hookup of that one slot button is disabled; the button itself stays
 			// active.
-			comManage.m_TrainerSlot.transform.Find("Slot").Find("SlotBtn").GetComponent<UIDragPanelContents>().enabled = false;
-		}
+			HoldDrag(comManage.m_TrainerSlot.transform.Find("Slot").Find("SlotBtn").GetComponent<UIDragPanelContents>());
+		}
+	}
+
+	/// <summary>
+	/// Called when the step is disabled and also when it is destroyed, so either way of leaving
+	/// the step gives the dragging back.
+	/// </summary>
+	void OnDisable()
+	{
+		ReleaseDrag();
+	}
+
+	void HoldDrag(UIDragPanelContents comDrag)
+	{
+		// Already off: held since an earlier frame, or switched off by other code, in which case
+		// it is not this step's to switch on later.
+		if(!comDrag.enabled)
+			return;
+
+		// A different component means the slot was replaced while the step was running.
+		if(comDrag != m_HeldDrag)
+		{
+			ReleaseDrag();
+			m_HeldDrag = comDrag;
+		}
+
+		comDrag.enabled = false;
+	}
+
+	void ReleaseDrag()
+	{
+		// Also false for a component that was destroyed along with its slot.
+		if(m_HeldDrag != null)
+			m_HeldDrag.enabled = true;
+
+		m_HeldDrag = null;
 	}
 }
 
